The sound settings only behave when the saved string holds all three switches as a proper JSON object. If a key is missing, for example from a build that stored fewer switches or a hand-edited pref, that switch comes back as off instead of its default on. If the string is unreadable or not an object, startup probably fails outright. Missing or unreadable switches should fall back to their defaults, and the defaults should be declared once. A settings screen also needs a way to put all three switches back to their defaults, so a public ResetToDefaults is wanted.

Today Initialize branches on PlayerPrefs.HasKey("AppSoundManagerJSON"). With no key it builds a JSONClass holding the three switches as true. With a key it hands the stored string straight to JSON.Parse and trusts the result. The three flags are then read with json[...].AsBool and pushed to AudioListener.volume, SoundFXManager and BackgroundMusic. Nothing checks that the parsed node is an object or that each key exists.

The missing-key case is the quiet one. In this SimpleJSON, indexing a JSONClass with an absent key returns a lazy placeholder whose value is empty, and AsBool of an empty value comes out false. So a stored string of {"globalEnabled":"false"} turns the global switch off as intended, but it also turns sounds and music off, even though nobody ever chose that. The defaults of true exist only in the no-key branch, so a partial save never sees them. The loud cases are a truncated string such as "{", which probably makes JSON.Parse throw inside Initialize, and a string that parses to an array or a bare value. Indexing that by name probably yields null, and .AsBool then throws. Either way Initialize never reaches initialized = true. Its caller in the setup code probably gets an exception and no audio settings are applied.

I want one rule for all of this: every switch the stored data does not give cleanly takes its default. I am moving loading into a LoadSettings helper. It starts with json set to null and parses only when the key exists, inside a try/catch on System.Exception that leaves json null on failure. If the result is not a JSONClass (which covers null, arrays and bare values) it starts over with an empty JSONClass. Then each flag goes through a small ReadFlag(key, default). ReadFlag tests json[key] == null, which the library's equality operator reports as true for the lazy placeholder of a missing key. In that case it adds the key with new JSONData(default) and returns the default. Otherwise it returns node.AsBool. Because missing keys are filled into json right away, SaveSettings keeps writing a full object of three switches in the same shape as before. No stored format changes.

The defaults move into constants (DefaultGlobalEnabled, DefaultSoundsEnabled, DefaultMusicEnabled), all true as today. The field initialisers use them, and the stored key name becomes the constant PrefsKey, used by both load and save. The no-key branch no longer needs its own JSONClass literal: an empty object plus ReadFlag produces the same three true entries. With nothing saved, the behaviour and the in-memory json are the same as now.

I thought about keeping the two branches and sprinkling null checks after the parse. That would leave two places that know the defaults, and the partial-object case would still need per-key handling anyway. Repairing the parsed node into a complete JSONClass gives SaveSettings what it already assumes, an object it can assign three bools into. Keeping SaveSettings as it is matters because the three Enable methods and the Toggles all go through it.

The part of Initialize that pushes the flags to the listener and the two managers moves into ApplySettings. The restore-defaults call needs exactly the same three steps, so it should not copy them. I am leaving Enable, EnableSounds and EnableMusic as they are. Each applies only its own switch, and rerouting them through ApplySettings would re-enable the other managers on every toggle. That is a change nobody asked for.

ResetToDefaults first calls Initialize. This is a no-op when setup has already run, and it guarantees json exists before SaveSettings writes into it. It then sets the three flags to their constants, applies them and saves. Unlike the first-run path it does persist right away, since a user pressing reset expects the choice to stick. The settings screen, which reads SoundsEnabled and MusicEnabled each time it draws its buttons, picks up the new values on its next pass without any further wiring.

The comment in Initialize says the defaults reach PlayerPrefs only when a later Enable call saves. That is still true, and it now applies to repaired switches too: loading never writes. I am widening that comment to say so. The header comment gains a sentence saying that missing or unreadable switches take their defaults and that ResetToDefaults restores and saves them.

Edge cases. A key that is present with an empty value still reads as false through AsBool, the same as today. I am not guessing at intent there, because the key exists. A stored value such as "true" or "false" parses exactly as before. If the whole string is garbage, the in-memory json becomes a fresh object of defaults, and the bad string stays in PlayerPrefs until the next save overwrites it. That is fine because nothing else reads it. Initialize stays guarded by initialized, so a second call after ResetToDefaults does not reload anything.

Two worked examples. With stored {"globalEnabled":"false"}, the present code gives global false, sounds false and music false, and disables both managers. The new code gives global false, sounds true and music true, leaving the managers enabled under a muted listener. The next save writes all three keys. With stored "[]", the present code probably throws while reading globalEnabled. The new code replaces the array with an empty object and ends with all three switches true and volume 1.0.

A test should pin these down. With no key, all switches are true and nothing is written. A partial object keeps its stored value and defaults the rest. An unparsable string and an array both load as all true without throwing. After a partial load, SaveSettings writes all three keys. ResetToDefaults after turning everything off leaves all three properties true and writes a complete object.

@@ -3,49 +3,76 @@
  * PlayerPrefs. It applies them to the listener volume, SoundFXManager and BackgroundMusic.
  * Initialize must run first, because it loads or builds the JSON node that SaveSettings later
  * writes into. Each Enable method sets its flag, applies it and saves, and each Toggle flips its
- * flag through Enable and returns the new value.
+ * flag through Enable and returns the new value. A switch that the saved data lacks, or that
+ * cannot be read because the saved string is not a JSON object, takes its default.
+ * ResetToDefaults puts all three switches back to their defaults, applies and saves them.
  */
 using UnityEngine;
 using SimpleJSON;
 
 public static class AppSoundManager {
+	private const string PrefsKey = "AppSoundManagerJSON";
+	private const bool DefaultGlobalEnabled = true, DefaultSoundsEnabled = true, DefaultMusicEnabled = true;
 	private static bool initialized = false;
 	private static JSONNode json;
-	private static bool globalEnabled = true, soundsEnabled = true, musicEnabled = true;
+	private static bool globalEnabled = DefaultGlobalEnabled, soundsEnabled = DefaultSoundsEnabled, musicEnabled = DefaultMusicEnabled;
 
 	public static void Initialize() {
 		if(initialized) {
 			return;
 		}
 
-		// With no saved key every switch defaults to true, and these defaults reach PlayerPrefs
-		// only when a later Enable call saves.
-		if(!PlayerPrefs.HasKey("AppSoundManagerJSON")) {
-			json = new JSONClass();
-			json.Add("globalEnabled", new JSONData(true));
-			json.Add("soundsEnabled", new JSONData(true));
-			json.Add("musicEnabled", new JSONData(true));
-		}
-		else {
-			json = JSON.Parse(PlayerPrefs.GetString("AppSoundManagerJSON"));
+		// With no saved key, or with a saved string that is unreadable or lacks a switch, the
+		// missing switches take their defaults, and these reach PlayerPrefs only when a later
+		// Enable call saves.
+		LoadSettings();
+
+		//initialize sound/music managers with settings
+		ApplySettings();
+		initialized = true;
+	}
+
+	static void LoadSettings() {
+		json = null;
+		if(PlayerPrefs.HasKey(PrefsKey)) {
+			try {
+				json = JSON.Parse(PlayerPrefs.GetString(PrefsKey));
+			}
+			catch(System.Exception) {
+				json = null;
+			}
 		}
 
-		globalEnabled = json["globalEnabled"].AsBool;
-		soundsEnabled = json["soundsEnabled"].AsBool;
-		musicEnabled = json["musicEnabled"].AsBool;
+		// Anything but an object cannot hold the three switches, so start over from an empty one.
+		if(!(json is JSONClass)) {
+			json = new JSONClass();
+		}
 
-		//initialize sound/music managers with settings
+		globalEnabled = ReadFlag("globalEnabled", DefaultGlobalEnabled);
+		soundsEnabled = ReadFlag("soundsEnabled", DefaultSoundsEnabled);
+		musicEnabled = ReadFlag("musicEnabled", DefaultMusicEnabled);
+	}
+
+	static bool ReadFlag(string key, bool defaultValue) {
+		JSONNode node = json[key];
+		if(node == null) {
+			json.Add(key, new JSONData(defaultValue));
+			return defaultValue;
+		}
+		return node.AsBool;
+	}
+
+	static void ApplySettings() {
 		AudioListener.volume = (globalEnabled ? 1.0f : 0.0f);
 		SoundFXManager.Instance.Enable(soundsEnabled);
 		BackgroundMusic.Instance.Enable(musicEnabled);
-		initialized = true;
 	}
 
 	static void SaveSettings() {
 		json["globalEnabled"].AsBool = globalEnabled;
 		json["soundsEnabled"].AsBool = soundsEnabled;
 		json["musicEnabled"].AsBool = musicEnabled;
-		PlayerPrefs.SetString("AppSoundManagerJSON", json.ToString());
+		PlayerPrefs.SetString(PrefsKey, json.ToString());
 	}
 
 	public static bool Enabled {
@@ -100,4 +127,13 @@
 		EnableMusic(!musicEnabled);
 		return musicEnabled;
 	}
+
+	public static void ResetToDefaults() {
+		Initialize();
+		globalEnabled = DefaultGlobalEnabled;
+		soundsEnabled = DefaultSoundsEnabled;
+		musicEnabled = DefaultMusicEnabled;
+		ApplySettings();
+		SaveSettings();
+	}
 }
